The ENI load and save methods carry more bookkeeping than the work needs. Loading starts its result at null, with a comment saying that null can survive the repository call, although that call always assigns the result. Saving tracks its output in two objects that hold the same text and reads it back outside the scope that produced it. Simplify both methods so that each result lives only where it is produced and the comments are true. Signatures, returned objects, returned XML text and exceptions must stay exactly as they are for existing callers.

Both methods are thin wrappers around ParameterRepository, and each spends more lines on plumbing than on its call. Load declares retVal as null at the top, opens a StringReader, opens an XmlReader inside it, and returns from the innermost block. Save creates a StringBuilder, wraps it in a StringWriter, wraps that in an XmlWriter, and reads the builder after everything has closed. Nothing here is broken, but a reader has to follow variables across scopes to confirm that.

The null in Load is the misleading part. DeserializeFromXMLReader takes retVal as an out argument, and C# obliges the callee to assign an out parameter before it returns normally. The initial null can therefore never reach the return statement: either the call returns and has overwritten it, or it throws and the return is never reached. The comment claiming that the result stays null if the repository call does not set it describes something the language rules out. Someone reading it could go looking for a silent failure path that does not exist.

So I declare retVal without a value, directly before the call that fills it. The compiler then checks what the old comment only guessed at, because returning an unassigned local does not compile. I avoid declaring the variable inline in the argument list: it is shorter, but it needs a newer language version and I don't know which one the project builds with. The two readers have no statements between them, so stacking the using statements removes a level of nesting. The disposal order is unchanged, with the XmlReader closing before the StringReader.

In Save the duplication is the StringBuilder. A StringWriter built without arguments owns a builder of its own, and its ToString returns that builder's text. Passing one in from outside only gives the same characters a second name. Once the local is typed as StringWriter rather than TextWriter, I can ask it for the text directly. XmlWriter.Create still binds to its TextWriter overload, and both StringWriter constructors take the current culture as format provider, so formatting does not shift either.

The order of closing is the one place where a careless simplification would hurt. An XmlWriter over a TextWriter buffers, so reading the text while xw is still open could give an empty or truncated document. That is why I don't stack the using statements in Save the way I do in Load: the return has to sit after the inner block closes and before the outer one does. The StringWriter itself holds nothing back, so it doesn't need to be disposed before the read. The present comment says that both blocks must end first, which stops being true, so I reword it to name the XmlWriter alone.

A null string is a useful example for Load. Today new StringReader(null) throws ArgumentNullException before any parsing, and the same constructor throws the same exception afterwards. For a valid document, the object assigned through the out argument is returned as the same reference in both versions. For Save, take a configuration whose serialized form opens with an XML declaration, as is probably the case here. The declaration says encoding="utf-16" today, because the XmlWriter takes the encoding from the StringWriter. It says the same afterwards, since the target is still a StringWriter and no writer settings are introduced.

Dropping the StringBuilder also leaves the System.Text import without a purpose, so it goes too. I keep the qualified System.Xml.XmlWriter name as it stands. The short form looks tempting next to the plain XmlReader, but the qualification probably avoids a clash with another name in scope, and that would need checking first. The false passed to SerializeToXMLWriter is a deliberate difference from another save, according to its comment, and is not part of this clean-up.

Callers see no difference. The ENI content model passes raw XML text to Load and wraps the string from Save in a StringReader, and both signatures stay as they are. A shared helper for the two methods would be the other obvious direction, but one reads and the other writes, and beyond ParameterRepository and the EtherCATConfig type their only common ground is the pattern of a text object under an XML object. A helper taking delegates would be longer than what it replaced.

A test should pin the behaviour that the scoping protects. Saving a small configuration should give a complete document that a fresh XmlReader can read to the end, which would catch a read before the XmlWriter is closed. Loading that string and saving it again should probably give identical text, provided the repository round-trips cleanly. A third case should check that Load with null still throws ArgumentNullException. Together these cover the return value of each method and the one failure that arises before the repository is involved.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using Jalvador.EtherCATLib.ENI;
@@ -32,19 +31,15 @@
         /// <returns></returns>
         public static EtherCATConfig Load(string xml)
         {
-            EtherCATConfig retVal = null;
-
             // The input is XML text rather than a path; both readers are disposed before the
             // result is returned.
             using (StringReader sr = new StringReader(xml))
+            using (XmlReader xr = XmlReader.Create(sr))
             {
-                using (XmlReader xr = XmlReader.Create(sr))
-                {
-                    // No extra type list is passed; the result stays null if the repository call
-                    // does not set it.
-                    ParameterRepository.DeserializeFromXMLReader(xr, out retVal);
-                    return retVal;
-                }
+                // No extra type list is passed; the repository call always assigns the result.
+                EtherCATConfig retVal;
+                ParameterRepository.DeserializeFromXMLReader(xr, out retVal);
+                return retVal;
             }
         }
 
@@ -55,10 +50,9 @@
         /// <returns></returns>
         public static string Save(EtherCATConfig eni)
         {
-            StringBuilder builder = new StringBuilder();
-            // Disposing the writers flushes their content into the builder, so the string is read
-            // only after both using blocks end.
-            using (TextWriter stringWriter = new StringWriter(builder))
+            // Disposing the XML writer flushes its content into the string writer, so the string is
+            // read only after the inner using block ends.
+            using (StringWriter stringWriter = new StringWriter())
             {
                 using (System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(stringWriter))
                 {
@@ -66,9 +60,9 @@
                     // true.
                     ParameterRepository.SerializeToXMLWriter(xw, eni, false);
                 }
+
+                return stringWriter.ToString();
             }
-
-            return builder.ToString();
         }
     }
 }
